A voice subtitle entry tracks how long its text is and how long it may be, but never says how the two compare. Anything showing the entry must work that out itself, and can easily miss that the limit changes with the language while the text stays put.

The entry should offer for binding how many characters are left and whether the text is fine, close to the limit or over it. Both must be right from creation and follow changes to text or limit. How close counts as close should be adjustable, with that warning off by default. Text is never cut or refused.

The entry holds two numbers that only mean something together. InputingLength is the current character count, and MaxInputLength is the most the text may hold. Both are observable, so an editor can bind to each of them, yet nothing on the class relates one to the other. A view that wants to turn a counter red has to subscribe to both, subtract, and decide for itself what counts as too long.

The override of RaisePropertyChanged is where the count is kept today. It calls the base notification, switches on the property name, and for "Text" assigns Text.Length to InputingLength. That is the only case, so a raised MaxInputLength change passes through with no further effect. This matters because the limit really does move: the text translation view model assigns MaxInputLength from a limit looked up by language, for the origin side and for the target side.

Take a text of 120 characters entered while the limit is 500, after which the language changes and the limit becomes 100. Under the present lines InputingLength stays 120, MaxInputLength raises its own change, and that is all; no member says that the text is now 20 characters too long. With the new lines the MaxInputLength notification leads to a refresh, RemainingInputLength goes from 380 to -20, and InputState goes from Normal to OverLimit. Both raise their own notifications, so a bound counter and a bound colour follow without code in the view.

I want the state as an enum with Normal, NearLimit and OverLimit rather than as a pair of booleans. Two flags allow a combination that makes no sense, near and over at once, and every trigger would have to know which one wins. A XAML trigger compares an enum value as easily as a boolean. I place the enum beside the class and not inside it, since nested types are awkward to reference from markup.

The obvious alternative is a pair of computed getters, with extra RaisePropertyChanged calls for their names whenever an input changes. That is shorter, but it would announce the state on every keystroke even when it is Normal before and after. Storing the values and assigning them through Set fits the way the other observable members work, and Set stays silent when the value is equal. The price is that stored values have to be refreshed at every input, so the refresh lives in one private method that the override calls.

The refresh hangs on "InputingLength" rather than directly on "Text". A Text change already sets InputingLength, whose notification comes back through the same override, so the chain reaches the refresh by itself. It also covers code that assigns InputingLength directly, which its public setter allows. If "hello" is replaced by "world", the count stays 5, Set raises nothing, and no refresh is needed because nothing it depends on has moved. The recursion still ends: RemainingInputLength and InputState match no case in the switch. The existing comment says that the InputingLength notification passes through without matching, which stops being true, so it has to be reworded.

For closeness I add InputWarningMargin, an observable number of characters. The test is remaining < InputWarningMargin, made only after negative values have been sorted out as OverLimit. With the default of 0 a non-negative remainder can never be below the margin, so the warning is off without a separate switch, and a negative margin behaves the same way. With a limit of 100 and a margin of 20, a text of 80 characters leaves 20 and is Normal, 81 leaves 19 and is NearLimit, 100 leaves 0 and is still NearLimit, and 101 leaves -1 and is OverLimit. Using a strict comparison is deliberate: with <= and a margin of 0, a text that exactly fills the limit would already warn.

Creation needs its own attention. The basic constructor only passes the text to the base and has an empty body, so whether the count is right at that point depends on the base raising a Text change while it is being constructed. It probably does, but I do not want the new state to rest on it. The constructor therefore counts the text itself and then calls the refresh explicitly. The explicit call is needed for an empty text: the count stays 0, Set raises nothing, and RemainingInputLength would otherwise sit at 0 instead of showing the full limit. A null Text counts as 0 there, so this step adds no new failure. The longer constructor chains to this one through this(...), so it gets the same treatment.

MaxTipInputLength is a tempting second input, but I leave it out. It is a plain field, so a change to it cannot trigger anything, and the views multiply it by a duration to build the InputTip text, which makes it a rate and not a length. Mixing it into this state would confuse a soft recommendation with the hard limit. The field and InputTip keep working as they do.

There are a few things for consumers to know. The setters of RemainingInputLength and InputState are private, so a binding on a target that defaults to two-way must be declared one-way. The base notification runs before the switch, so a handler listening for MaxInputLength still sees the earlier remainder; it should listen to the derived property instead. RemainingInputLength is also raised just before InputState, so code reacting to the state should wait for the state's own notification.

Two things still have to be checked elsewhere. One is whether the language lookup can ever yield 0 to mean no limit, because with a limit of 0 any non-empty text reads as OverLimit. The other is whether these entries are written out by a serializer that picks up every public property, in which case the new members would appear in its output. Neither changes the design here, which only reports and never truncates or rejects text.

A test should pin the values at creation for an empty and a non-empty text, the boundaries at 80, 81, 100 and 101 with the numbers above, and the default margin giving Normal at exactly the limit. It should also lower MaxInputLength below an existing text and raise it again, checking that InputState is announced once in each direction. A last case changes InputWarningMargin alone and expects the state to move while RemainingInputLength raises nothing.

@@ -3,7 +3,8 @@
  * selected voice item, and input-length state for an editor. Observable properties notify through
  * Set, while Speaker and MaxTipInputLength are plain fields with no notifications. The
  * RaisePropertyChanged override keeps InputingLength in step with Text whenever a Text change is
- * raised.
+ * raised, and keeps RemainingInputLength and InputState in step with that length, MaxInputLength
+ * and InputWarningMargin.
  */
 using Zenvitor.LightEditorPro.Helpers;
 using GalaSoft.MvvmLight;
@@ -12,6 +13,16 @@
 
 namespace Zenvitor.LightEditorPro.Models
 {
+    /// <summary>
+    /// How the length of the entered text stands against the allowed maximum.
+    /// </summary>
+    public enum InputLengthState
+    {
+        Normal,
+        NearLimit,
+        OverLimit
+    }
+
     public class VoiceSubtitleInfo : SubtitleInfo
     {
         /// <summary>
@@ -72,6 +83,17 @@
         }
         public int MaxTipInputLength = 500;
 
+        /// <summary>
+        /// InputState becomes NearLimit when fewer than this many characters are left. With the
+        /// default of 0 it never does.
+        /// </summary>
+        private int inputWarningMargin;
+        public int InputWarningMargin
+        {
+            get { return inputWarningMargin; }
+            set { Set(ref inputWarningMargin, value); }
+        }
+
         private int inputingLength;
         public int InputingLength
         {
@@ -82,6 +104,23 @@
             }
         }
 
+        /// <summary>
+        /// Characters left before MaxInputLength is reached; negative once the text is too long.
+        /// </summary>
+        private int remainingInputLength;
+        public int RemainingInputLength
+        {
+            get { return remainingInputLength; }
+            private set { Set(ref remainingInputLength, value); }
+        }
+
+        private InputLengthState inputState = InputLengthState.Normal;
+        public InputLengthState InputState
+        {
+            get { return inputState; }
+            private set { Set(ref inputState, value); }
+        }
+
         private string inputTip = "";
         public string InputTip
         {
@@ -97,6 +136,9 @@
 
         public VoiceSubtitleInfo(long beginTime, long endTime, string text) : base(beginTime, endTime, text)
         {
+            // An empty text leaves InputingLength at 0 and raises nothing, so refresh explicitly.
+            InputingLength = Text?.Length ?? 0;
+            RefreshInputState();
         }
 
         /// <summary>
@@ -115,7 +157,9 @@
         /// <summary>
         /// After the base notification, a raised Text change recomputes InputingLength from
         /// Text.Length; for example, "hello" gives 5. Setting InputingLength raises its own
-        /// notification, which passes through without matching, so the recursion stops there.
+        /// notification, which refreshes RemainingInputLength and InputState, as a raised
+        /// MaxInputLength or InputWarningMargin change also does. The two refreshed properties
+        /// match no case, so the recursion stops there.
         /// </summary>
         public override void RaisePropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
@@ -125,6 +169,32 @@
                 case "Text":
                     InputingLength = Text.Length;
                     break;
+                case "InputingLength":
+                case "MaxInputLength":
+                case "InputWarningMargin":
+                    RefreshInputState();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Only reports how the length stands; the text itself is never shortened or refused.
+        /// </summary>
+        private void RefreshInputState()
+        {
+            int remaining = MaxInputLength - InputingLength;
+            RemainingInputLength = remaining;
+            if (remaining < 0)
+            {
+                InputState = InputLengthState.OverLimit;
+            }
+            else if (remaining < InputWarningMargin)
+            {
+                InputState = InputLengthState.NearLimit;
+            }
+            else
+            {
+                InputState = InputLengthState.Normal;
             }
         }
     }
